Gnb reads a count or a range from text, but when it refuses the text it returns only false. An empty field, a word, a zero, too many parts and a range typed backwards all look alike to the caller, so a user can be told only that the input is wrong, not how to correct it. Callers should be able to learn which of these problems caused the refusal. This has to be optional: existing calls must keep compiling, accept and refuse the same texts, and receive the same numbers as today.

Gnb has several separate ways to fail, and all of them end in a bare return false. Blank text fails at the first check. A single part fails when it does not parse or is not positive. In the other branch, anything but two parts fails, then either number can fail, and finally a lower bound above the upper one fails. The method knows exactly which rule is broken at each of those points and discards that knowledge.

The out values do not make up for it. For the text "abc" the present lines give false with n1 at 0 and n2 null, because int.TryParse writes zero when it fails. For "0" they give the same three values, although one text is not a number and the other is a number out of bounds. For 5 and 3 joined by Kxsq.Nw the result is false with n1 at 5 and n2 null, and 5 followed by a word gives that as well. The comment in the two-part branch already warns that n1 can hold a leftover value on failure, so reading meaning into it would be wrong anyway.

I therefore want the method itself to report the reason. A small enum, GnbFault, nested in Cpe, suits this better than a message string: wording and language belong to whoever shows the text, and a caller may want to react to a reason without displaying anything. It needs one member for success and one for each kind of mistake a user can correct: Empty, TooManyParts, NotANumber, NotPositive and Reversed.

The alternative would be to let callers repeat the checks after a false result. That means splitting on Kxsq.Nw and parsing a second time in each place that wants a message, and those copies would drift from the real rules. Throwing an exception with a reason is no better, since refused input is an ordinary outcome here and the method already signals it through its return value.

The three-parameter signature has to stay, because other code probably calls it. I keep it as a thin method that forwards to a new overload with a fourth out parameter and ignores the reason. That way there is one set of rules, and both forms accept the same texts and hand back the same n1 and n2. Adding the parameter to the existing method would force a change on each caller, and an out parameter cannot be given a default value.

The check for a positive integer is written three times today: once for a lone count and once for each end of a range. Each would now have to tell a parse failure from a value that is zero or below, which would triple a longer block. I move that check into a private helper, ReadPositive, which fills the number and the reason and returns whether the reason is None. It leaves the parsed value in its out parameter even when that value is refused, so n1 after a failure is what it is now: "0" still leaves 0, and a lone negative number that reaches the parser still leaves that negative number.

One case needs attention that the present code settles by accident. Splitting with Co.RemoveEmpty probably drops empty pieces, so a text made only of separators yields no parts at all. Such a text currently falls into the branch for anything other than one part and fails because the length is not 2. If I simply put TooManyParts there, the user would be told there are too many numbers when there are none. A check for length 0 ahead of the single-part case reports Empty instead, and the return value, n1 and n2 stay false, 0 and null.

A number too large for int is the other case worth deciding. For "3000000000", int.TryParse returns false just as it does for a word, so the reason is NotANumber. Separating the two would take a second parse into a wider type, which seems too much for this purpose, so I state it in a comment beside the enum member. When both ends of a range are bad, the reason describes the first one, since the checks still run from left to right and stop at the first failure.

With the new lines, "abc" gives false, 0, null and NotANumber, while "0" gives false, 0, null and NotPositive, so the two can finally be told apart. The pair 5 and 3 gives false with n1 at 5, n2 null and Reversed. The pair 3 and 5 still gives true with n1 at 3 and n2 at 5, and its reason is None. The neighbouring Pc is untouched; it is called elsewhere with 9 and still returns 90.

A test should pin one text for each reason, including a text of separators only and one with three parts, and should assert that the reason is None exactly when the result is true. It should also run the same texts through the three-parameter form and compare the return value, n1 and n2 with those of the longer form, failures included, since unchanged behaviour for existing callers is the promise that matters most. The inputs should be built from Kxsq.Nw instead of a literal character, so that the test follows the separator the method really uses.

@@ -1,6 +1,6 @@
 /*
  * Parsing and matching helpers: Ib compares a URL with Akdo.M1, Pc multiplies by ten, Gnb reads a
- * count or a range, and Qs builds one combined regex.
+ * count or a range and can tell why a text is refused, and Qs builds one combined regex.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 {
     internal class Cpe
     {
+        /// <summary>
+        /// The reason why Gnb refuses a text, or None when the text is accepted.
+        /// </summary>
+        internal enum GnbFault
+        {
+            None,
+            Empty,
+            TooManyParts,
+            // Also given for a number that does not fit in an int.
+            NotANumber,
+            NotPositive,
+            // The first number of a range is larger than the second.
+            Reversed
+        }
+
         internal static bool Ib(string u)
         {
             return u.IsEquals(Akdo.M1);
@@ -22,6 +37,20 @@
             return v * 10;
         }
 
+        private static bool ReadPositive(string part, out int value, out GnbFault fault)
+        {
+            fault = GnbFault.None;
+            if (!int.TryParse(part, out value))
+            {
+                fault = GnbFault.NotANumber;
+            }
+            else if (value <= 0)
+            {
+                fault = GnbFault.NotPositive;
+            }
+            return fault == GnbFault.None;
+        }
+
         /// <summary>
         /// Accepts either one positive integer, or two positive integers separated by Kxsq.Nw with
         /// the first no larger than the second. For example, 3 alone gives n1 = 3 and n2 = null, 3
@@ -29,23 +58,37 @@
         /// </summary>
         internal static bool Gnb(string nb, out int n1, out int? n2)
         {
+            GnbFault fault;
+            return Gnb(nb, out n1, out n2, out fault);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the shorter form and also gives the first reason for a refusal.
+        /// fault is None exactly when the return value is true.
+        /// </summary>
+        internal static bool Gnb(string nb, out int n1, out int? n2, out GnbFault fault)
+        {
             n1 = 0;
             n2 = null;
+            fault = GnbFault.None;
             if (nb.IsWhiteSpace())
             {
+                fault = GnbFault.Empty;
                 return false;
             }
             string[] array = nb.Trim().Split(new char[]
             {
                 Kxsq.Nw
             }, Co.RemoveEmpty);
+            // A text of separators only leaves nothing to read.
+            if (array.Length == 0)
+            {
+                fault = GnbFault.Empty;
+                return false;
+            }
             if (array.Length == 1)
             {
-                if (!int.TryParse(array[0], out n1) || n1 <= 0)
-                {
-                    return false;
-                }
-                return true;
+                return ReadPositive(array[0], out n1, out fault);
             }
             else
             {
@@ -53,19 +96,21 @@
                 // callers must check the return value.
                 if (array.Length != 2)
                 {
+                    fault = GnbFault.TooManyParts;
                     return false;
                 }
-                if (!int.TryParse(array[0], out n1) || n1 <= 0)
+                if (!ReadPositive(array[0], out n1, out fault))
                 {
                     return false;
                 }
                 int upper;
-                if (!int.TryParse(array[1], out upper) || upper <= 0)
+                if (!ReadPositive(array[1], out upper, out fault))
                 {
                     return false;
                 }
                 if (n1 > upper)
                 {
+                    fault = GnbFault.Reversed;
                     return false;
                 }
                 n2 = new int?(upper);
